Auto tell tabs get a colour and icon purely from the partner's name and world. When two regular partners land on the same colour or glyph, nothing can be done to separate them. Provide an optional way to reshuffle the picks deterministically, while the default assignments stay exactly as today.

Right now `For` hashes the key "{name}@{world}" and takes the result modulo the palette size. `IconFor` does the same with "{world}@{name}" against the icon pool. The mapping is fixed by those two strings. With only twelve colours and seven glyphs, collisions between partners are common. A user who keeps two tabs open for people who share a colour has no lever to change it. The determinism the class promises is good, but it has no variation knob at all.

I want to add an optional `seed` parameter, defaulting to 0, to both `For` and `IconFor`. When the seed is 0, the hashed key is the existing string unchanged, so every current caller gets the same colour and icon as before. The sidebar calls `For(tell.Name, tell.World)` and `IconFor(tell.Name, tell.World)`, and both still compile and return today's values. When the seed is non-zero, I append "#{seed}" to the key. Because `StableHash` ends with its shift-xor-multiply mixing, a small change to the key scatters the low bits, so the pick moves to an effectively unrelated entry. The pick is still stable for that seed.

I could instead feed the seed into `StableHash` by xoring it into the FNV offset basis. That would spread the change into a third place and alter a helper both methods share. Folding the seed into the key keeps `StableHash` untouched. It also leaves the colour and icon seeds independent, since each method builds its own key with its own ordering.

Edge cases: the fallback checks run before the seed is used, so an empty name or world 0 still returns `Fallback` or `IconFallback` regardless of seed. For example, with name "Alice Smith" and world 73, seed 0 hashes "Alice Smith@73" for colour and "73@Alice Smith" for the icon, exactly as now. Seed 1 hashes "Alice Smith@73#1" and "73@Alice Smith#1" instead. A test should pin down that the default seed matches the parameterless results, that a fixed non-zero seed is repeatable, and that the fallbacks ignore the seed.

@@ -49,7 +49,12 @@
         "fire",
     };
 
-    public static uint For(string name, uint world)
+    /// <summary>
+    /// Deterministic colour pick keyed by a hash of "{name}@{world}". A non-zero
+    /// <paramref name="seed"/> reshuffles the pick while keeping it stable for that seed; seed 0
+    /// gives the default assignment.
+    /// </summary>
+    public static uint For(string name, uint world, uint seed = 0)
     {
         // An empty name or world 0 cannot identify a partner, so every such tab shares the
         // fallback.
@@ -58,7 +63,7 @@
             return Fallback;
         }
 
-        var hash = StableHash($"{name}@{world}");
+        var hash = StableHash(seed == 0 ? $"{name}@{world}" : $"{name}@{world}#{seed}");
         // The unsigned modulo keeps the index within 0 to Count − 1 even when the hash's top bit
         // is set.
         return Palette[(int)(hash % (uint)Palette.Count)];
@@ -66,16 +71,17 @@
 
     /// <summary>
     /// Deterministic glyph pick keyed by a hash of "{world}@{name}". Falls back to
-    /// <see cref="IconFallback"/> when the name or world is unknown.
+    /// <see cref="IconFallback"/> when the name or world is unknown. A non-zero
+    /// <paramref name="seed"/> reshuffles the pick while keeping it stable for that seed.
     /// </summary>
-    public static string IconFor(string name, uint world)
+    public static string IconFor(string name, uint world, uint seed = 0)
     {
         if (string.IsNullOrEmpty(name) || world == 0)
         {
             return IconFallback;
         }
 
-        var hash = StableHash($"{world}@{name}");
+        var hash = StableHash(seed == 0 ? $"{world}@{name}" : $"{world}@{name}#{seed}");
         return IconPool[(int)(hash % (uint)IconPool.Count)];
     }
 
